Asking for a unit of work for one archive can stall behind another archive. The first request for an archive's test, log or av database builds a session factory. Until that finishes, every other caller for the same kind of database waits, even if its own archive was set up long ago. Work on separate archives should not hold each other up this way. Only callers after the same archive and the same kind of database should wait for a build, and they must still end up sharing one session factory. Existing calls must keep working unchanged.

The three getters, GetTestDbUnitOfWork, GetLogDbUnitOfWork and GetAvDbUnitOfWork, each take a lock on their own dictionary, look up avid.FullID, and on a miss call MakeSessionFactory before the lock is released. The comment in the test getter says so openly: all callers of this kind wait while the factory is built. So the dictionary lock does two jobs. It protects the dictionary, which takes a moment, and it keeps two threads from building the same factory, which lasts as long as the build does.

The second job is much too broad. The thing that must not happen twice is the build for one id and one kind, yet the lock covers every id of that kind. A caller whose factory is already in the dictionary still has to enter the same lock to read it, so it queues behind a build that has nothing to do with it. Building a session factory from mappings is probably the slowest step here by a wide margin, so this is the one place where the width of the lock matters.

It matters for this program because the test database getter is used from many places: the ingest actions for the archive index, the table index and the context documentation, the primary key test, the schema version test and the test log all go through it. If several archives are processed at once, the start of one can probably pause the logging and testing of the others.

Take two archives with FullID X and Y, where Y already has its test factory. Thread one asks for X's test database, misses, and starts MakeSessionFactory("X", "test") while holding the lock on _testDbSessionFactories. Thread two asks for Y, which needs only a lookup, but it blocks at the lock statement until X.test is ready. With the new lines, thread one holds the short lock only long enough to add an empty slot for X, then builds while holding X's slot. Thread two enters the short lock, finds Y's slot, locks that, sees a factory in it and returns at once.

Now the case that must not change: two threads both ask for X's test database and neither finds it. Today the second one waits, then finds the dictionary filled and takes the same factory. Under the new lines both get the same slot, because finding or adding it happens in one step under the short lock. The first to lock the slot builds, and the second waits on that slot, sees that Factory is no longer null, and returns the same object. There is still one build and one shared factory.

Since all three getters are the same code with a different dictionary and a different type string, I don't want to write the two-step locking three times. It is the sort of code where one copy drifts and nobody notices. I put it into a small private nested class, SessionFactoryCache, which knows its kind and has one Get method. The three fields keep their names and become three of these, created with "test", "av" and "log". Each getter shrinks to a single return that wraps the cached factory in a new UnitOfWork.

The standard library offers two shorter routes, and I decide against both. A ConcurrentDictionary with GetOrAdd may run the build delegate on two threads for one key and throw one result away, so two factories could be built over the same database, which the current code prevents. A dictionary of Lazy values fixes that, but a Lazy made from a delegate in its default mode remembers an exception and throws it again on every later access.

That last point counts because failure is recoverable today. If MakeSessionFactory throws, the Add after it is never reached, so the next call for that id tries again. I want to keep that. In the new code a failed build leaves the slot in place with Factory still null, the exception goes to the caller as before, the lock is released on the way out, and the next caller builds afresh. The empty slot left behind is a tiny object and does no harm.

I also consider locking on the id itself. Strings make poor lock objects: two equal ids may be different instances, which would let both threads build, and an interned one could be locked by unrelated code. A dedicated slot object that never leaves the cache has neither problem.

Two locks raise the question of deadlock. Get never holds both at once: the lock on _slots is released before the lock on the slot is taken. With no nesting there is no order to get wrong. The Factory field is read and written only inside the slot's lock, so a thread that sees a factory there sees a completed assignment and no extra memory barrier is needed.

What is new is that MakeSessionFactory can now run on several threads for ids of the same kind. It can already run on several threads today, since the three kinds have separate locks, and a test build and a log build can overlap. So the change raises how often builds overlap, but does not introduce overlap as such. Each build works towards its own file name, made from id and type, so X.test and Y.test do not collide. I make the method static, because the nested class has no instance of the outer class to call it on, and because nothing in it should depend on shared instance state once it runs in parallel. It is still worth checking that the mapping setup in the libraries holds up under this, though the present overlap between kinds suggests that it does.

For callers nothing moves. The three public signatures stay, each call still returns a new UnitOfWork, and the callers that cast the result to UnitOfWork still get one. An avid that is null still fails when FullID is read, and a null FullID is still rejected by the dictionary lookup, as ContainsKey and TryGetValue both refuse a null key. The only visible difference is who waits.

Three comments need attention along with the code. The summary above the fields says that each cache has its own lock so that one kind does not block the others; that remains true but is now only half of the story, so it should speak of ids as well. The header should also say who waits during a build. The remark in the test getter that all callers of the kind wait becomes false, and the explanation moves to the place where the waiting now happens.

A test should pin down three things. Parallel first requests for one archive and kind should all succeed and share one factory. A request for an archive that is already set up should return while another archive's first build is still running. And after a build that fails, say because the creation folder is missing, a later request should succeed once the cause is gone. The second is awkward to time against a real build, so it probably needs some way to hold a build open. I would not add a hook to the class only for that; the first and third can be checked through the public getters.

@@ -2,7 +2,8 @@
  * Holds one job's test settings and commit frequency. Also provides a process-wide factory of
  * NHibernate units of work. The factory is a lazily created singleton. For each database kind
  * (test, log, av) it caches one session factory per archive FullID, so later calls for the same id
- * reuse it. Every call still returns a new UnitOfWork over the cached factory. Session factories
+ * reuse it. While a session factory is being built, only callers for that same id and kind wait.
+ * Every call still returns a new UnitOfWork over the cached factory. Session factories
  * point at an SQLite file named after the id and kind in the configured creation folder. They are
  * mapped from the assemblies of Job and TableMap.
  */
@@ -69,76 +70,81 @@
         }
 
         /// <summary>
-        /// Three caches keyed by FullID, each with its own lock, so building a factory of one kind
-        /// does not block the other kinds.
+        /// One cache per database kind, each keyed by FullID. Building a factory blocks neither the
+        /// other kinds nor the other ids of the same kind.
         /// </summary>
-        private readonly Dictionary<string, ISessionFactory> _testDbSessionFactories;
-        private readonly Dictionary<string, ISessionFactory> _avDbSessionFactories;
-        private readonly Dictionary<string, ISessionFactory> _logDbSessionFactories;
+        private readonly SessionFactoryCache _testDbSessionFactories;
+        private readonly SessionFactoryCache _avDbSessionFactories;
+        private readonly SessionFactoryCache _logDbSessionFactories;
 
         private PrinoniaUowFactory()
         {
-            _testDbSessionFactories = new Dictionary<string, ISessionFactory>();
-            _avDbSessionFactories = new Dictionary<string, ISessionFactory>();
-            _logDbSessionFactories = new Dictionary<string, ISessionFactory>();
+            _testDbSessionFactories = new SessionFactoryCache("test");
+            _avDbSessionFactories = new SessionFactoryCache("av");
+            _logDbSessionFactories = new SessionFactoryCache("log");
         }
 
         public IUnitOfWork GetTestDbUnitOfWork(AViD avid)
         {
-            ISessionFactory fac;
-            // The factory is built inside the lock. Concurrent callers for one id therefore share
-            // one instance, and all callers of this kind wait while it is built.
-            lock (_testDbSessionFactories)
-            {
-                if (_testDbSessionFactories.ContainsKey(avid.FullID))
-                    fac = _testDbSessionFactories[avid.FullID];
-                else
-                {
-                    fac = MakeSessionFactory(avid.FullID, "test");
-                    _testDbSessionFactories.Add(avid.FullID, fac);
-                }
-            }
-
             // A new unit of work on each call, all sharing the cached session factory.
-            return new UnitOfWork(fac);
+            return new UnitOfWork(_testDbSessionFactories.Get(avid.FullID));
         }
         public IUnitOfWork GetLogDbUnitOfWork(AViD avid)
         {
-            ISessionFactory fac;
-            lock (_logDbSessionFactories)
-            {
-                if (_logDbSessionFactories.ContainsKey(avid.FullID))
-                    fac = _logDbSessionFactories[avid.FullID];
-                else
-                {
-                    fac = MakeSessionFactory(avid.FullID, "log");
-                    _logDbSessionFactories.Add(avid.FullID, fac);
-                }
-            }
-
-            return new UnitOfWork(fac);
+            return new UnitOfWork(_logDbSessionFactories.Get(avid.FullID));
         }
 
         public IUnitOfWork GetAvDbUnitOfWork(AViD avid)
         {
-            ISessionFactory fac;
-            lock (_avDbSessionFactories)
+            return new UnitOfWork(_avDbSessionFactories.Get(avid.FullID));
+        }
+
+        /// <summary>
+        /// The session factories of one database kind, keyed by FullID.
+        /// </summary>
+        private sealed class SessionFactoryCache
+        {
+            private readonly string _type;
+            private readonly Dictionary<string, Slot> _slots;
+
+            public SessionFactoryCache(string type)
             {
-                if (_avDbSessionFactories.ContainsKey(avid.FullID))
+                _type = type;
+                _slots = new Dictionary<string, Slot>();
+            }
+
+            public ISessionFactory Get(string id)
+            {
+                Slot slot;
+                // Held only to find or add the slot, never while a factory is built.
+                lock (_slots)
                 {
-                    fac = _avDbSessionFactories[avid.FullID];
+                    if (!_slots.TryGetValue(id, out slot))
+                    {
+                        slot = new Slot();
+                        _slots.Add(id, slot);
+                    }
                 }
-                else
+
+                // Concurrent callers for one id wait here and share one instance. If the build
+                // throws, the slot stays empty and the next caller tries again.
+                lock (slot)
                 {
-                    fac = MakeSessionFactory(avid.FullID, "av");
-                    _avDbSessionFactories.Add(avid.FullID, fac);
+                    if (slot.Factory == null)
+                        slot.Factory = MakeSessionFactory(id, _type);
+
+                    return slot.Factory;
                 }
             }
 
-            return new UnitOfWork(fac);
+            private sealed class Slot
+            {
+                public ISessionFactory Factory;
+            }
         }
 
-        private ISessionFactory MakeSessionFactory(string id, string type)
+        // May run on several threads at once, for different ids or kinds.
+        private static ISessionFactory MakeSessionFactory(string id, string type)
         {
             // For example, FullID X and type test give the file X.test in DBCreationFolder.
             string dbname = id + "." + type;
